When text is too long for its field, an Employee keeps only the part that fits and says nothing. An EmployeeID of "12345" becomes "1234", which can belong to someone else, and the caller cannot tell before the record is saved.

Callers should be able to ask an Employee whether a given field has lost text, and whether any field has. Losing only trailing blanks should not count. The answer should follow each field's latest assignment and survive switching AutoTrimFields. Stored values, the record layout and serialized data must stay as they are.

Each of the six property setters has the same shape. If the incoming value is longer than the field, it keeps the leading characters with Substring. Otherwise it hands the value to GetAutoTrimmedField, which trims or pads it. The cut is correct for a fixed-width record, because a longer value would push later fields out of place. What is missing is any trace of it: once the setter returns, the object looks the same as if the short value had been assigned on purpose.

The harm is easiest to see on EmployeeID. Assign "12345" and the present branch stores value.Substring(0, 4), which is "1234". That is a perfectly plausible ID, possibly a different employee's. I know that the data access code compares trimmed EmployeeID values to find a match and writes tRecBuffer straight to the data file, so a cut value can go on to be matched or saved with no sign that anything happened.

A caller could compare lengths before assigning, but then every screen or import has to repeat the widths 4, 20, 22, 7, 1 and 200 and remember to check them. The setter is the one point where the full value and the width are both known, so that is where the loss should be noticed. I don't want to throw there: callers today can pass long values and get them shortened, and turning that into an exception would break code that relies on it.

So the object remembers, per field, whether its latest assignment dropped text, and exposes two questions: tIsFieldTruncated for one field number, and tHasTruncatedFields for the whole record. Asking by field number suits the class, since the AutoTrimFields round trip already works on the record field by field, and a caller can loop over the numbers to build its own message. Callers that never ask see the same stored values as before.

The six setters repeat one if/else that differs only in the backing field and the width. Adding the bookkeeping to each copy would mean six chances to get it wrong. I move the cut-or-format decision into one private method, FitField, which takes the field number, the value and the width. Each setter shrinks to one assignment, and the width stays written in the setter, where it already is.

What counts as lost needs care. A value longer than the field isn't necessarily damaged: "1234" followed by two blanks has six characters, and cutting it to four loses nothing. Values padded for some wider column are likely in a fixed-width world, and flagging them would make the answer noisy enough to be ignored. FitField therefore looks at the part beyond the width and counts it only if something remains after Trim. Trim also removes tabs and line breaks, which I'm happy to treat as blank here.

With the new code, "12345" still stores "1234", but the discarded tail is "5", so field 0 is marked and both questions answer true. "1234" plus two blanks stores "1234" with a tail of only blanks, so the field is not marked. ActiveYN set to "Yes" stores "Y" exactly as now and is marked, because "es" really was dropped. A caller that treats "Yes" as a normal input can skip field 4, and I would rather report the fact than guess which losses are harmless.

The mark has to describe the current value, not the object's history. FitField sets or clears the bit on every assignment, so correcting "12345" to "0123" clears it again. A null value fails today at value.Length, before the backing field changes. In FitField the length is also read first, before the mark is touched, so a null still raises a NullReferenceException and leaves both the old value and its mark in place.

The awkward case is AutoTrimFields. Its setter assigns tRecBuffer to itself so that every field is split out and formatted again under the new mode. Those slices come from values already cut to width, so each setter would see a value that fits and clear its mark. Someone who assigns "12345" and then switches trimming on would be told that nothing was lost, while the field still holds "1234". I save the marks before that round trip and put them back after it, since the round trip only reformats what is already held.

Loading a record through tRecBuffer from outside is different, and there the marks should clear. The fields then hold what the record holds, and each slice is probably no longer than its field. By the same logic, an Employee filled from another one's tRecBuffer starts unmarked, because only the text is carried over. I say so in the comment on tIsFieldTruncated, since a caller that works on such a copy must ask the object that received the original value.

For storage, one int with a bit per field number is enough for six fields and needs no allocation. The class is probably marked as serializable, and I don't want the layout of any saved instance to change, so the new field is NonSerialized. That also argues for an int over an array: after deserialization an int is simply zero, meaning nothing is known to be cut, whereas an array whose initializer never ran would be null.

I make the two questions methods rather than properties. Anything that walks the public properties, such as grid binding or a property-based serializer, would pick up a new property and show or store it. A method stays out of that. tIsFieldTruncated also checks the number against tFieldCount and answers false outside the range. Without that check the shift would wrap, so number 32 would quietly report on field 0.

Values over the width are still cut without trimming, even with AutoTrimFields on, so leading blanks can use up room and push real text off the end. Five characters such as a blank followed by "1234" store as a blank and "123". That is today's behaviour and I leave it alone, but the new answer exposes it, because the lost "4" is text.

Tests should pin the stored values first: for each field, one value at exactly the width and one a character over, with trimming on and off, giving the same results as before. Then the marks: text lost, only blanks lost, a fitting value assigned after a cut, and a null that throws and leaves the mark standing. Switching AutoTrimFields both ways after a cut should keep the mark, and loading a record afterwards should clear it. Field numbers -1, 6 and 32 should all answer false.

@@ -38,6 +38,14 @@
         string _activeYN = string.Empty;
         string _filler = string.Empty;
 
+        /// <summary>
+        /// One bit per field number, set while the field holds a value that lost text to the field
+        /// width. Left out of serialization so the stored layout of the class does not change; a
+        /// deserialized record starts with no field marked.
+        /// </summary>
+        [NonSerialized]
+        int _truncatedFields;
+
         public bool AutoTrimFields
         {
             get { return _autoTrimFields; }
@@ -49,7 +57,11 @@
                 // Rebuilds the record and splits it again. Example: LastName held as "SMITH"
                 // padded to 20 becomes "SMITH" when trimming is switched on, and is padded back to
                 // 20 when it is switched off.
+                // The round trip only sees values already cut to width and would clear every
+                // truncation mark, so the marks are put back afterwards.
+                int truncatedFields = _truncatedFields;
                 this.tRecBuffer = this.tRecBuffer;
+                _truncatedFields = truncatedFields;
             }
         }
 
@@ -128,14 +140,7 @@
             {
                 // The value must not be null. Longer values are cut without trimming, so spaces
                 // inside the kept 4 characters stay even with AutoTrimFields on.
-                if (value.Length > 4) //truncate off excessive length
-                {
-                    _employeeID = value.Substring(0, 4);
-                }
-                else //<= it is always the exact length
-                {
-                    _employeeID = GetAutoTrimmedField(value, 4);
-                }
+                _employeeID = FitField(0, value, 4);
             }
         }
 
@@ -153,14 +158,7 @@
             set
             {
                 // Same rule as EmployeeID, with a width of 20.
-                if (value.Length > 20) //truncate off excessive length
-                {
-                    _lastName = value.Substring(0, 20);
-                }
-                else //<= it is always the exact length
-                {
-                    _lastName = GetAutoTrimmedField(value, 20);
-                }
+                _lastName = FitField(1, value, 20);
             }
         }
 
@@ -177,14 +175,7 @@
             }
             set
             {
-                if (value.Length > 22) //truncate off excessive length
-                {
-                    _firstName = value.Substring(0, 22);
-                }
-                else //<= it is always the exact length
-                {
-                    _firstName = GetAutoTrimmedField(value, 22);
-                }
+                _firstName = FitField(2, value, 22);
             }
         }
 
@@ -200,14 +191,7 @@
             }
             set
             {
-                if (value.Length > 7)
-                {
-                    _questID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _questID = GetAutoTrimmedField(value, 7);
-                }
+                _questID = FitField(3, value, 7);
             }
         }
 
@@ -223,14 +207,7 @@
             }
             set
             {
-                if (value.Length > 1)
-                {
-                    _activeYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _activeYN = GetAutoTrimmedField(value, 1);
-                }
+                _activeYN = FitField(4, value, 1);
             }
         }
 
@@ -247,14 +224,7 @@
             }
             set
             {
-                if (value.Length > 200) //truncate off excessive length
-                {
-                    _filler = value.Substring(0, 200);
-                }
-                else //<= it is always the exact length
-                {
-                    _filler = GetAutoTrimmedField(value, 200);
-                }
+                _filler = FitField(5, value, 200);
             }
         }
         //-------------------------------------------------------------------------------------------------
@@ -452,6 +422,61 @@
             {
                 // Any failure clears the record, the same as a null or mismatched source.
                 this.tRecBuffer = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the latest value assigned to the field was too long and lost text.
+        /// Losing only trailing blanks does not count. The answer belongs to this object: it is not
+        /// part of tRecBuffer, so a record filled from another one's buffer starts unmarked.
+        /// </summary>
+        /// <param name="fieldNumber"></param>
+        public bool tIsFieldTruncated(short fieldNumber)
+        {
+            // Checked first because a shift by 32 or more would wrap around to a real field.
+            if (fieldNumber < 0 || fieldNumber > tFieldCount - 1)
+            {
+                return false;
+            }
+            return (_truncatedFields & (1 << fieldNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if any field of the record lost text, see tIsFieldTruncated
+        /// </summary>
+        public bool tHasTruncatedFields()
+        {
+            return _truncatedFields != 0;
+        }
+
+        /// <summary>
+        /// Fits a value to the width of its field and marks whether text was lost in doing so.
+        /// A longer value is cut, any other value is trimmed or padded.
+        /// </summary>
+        /// <param name="fieldNumber"></param>
+        /// <param name="fieldValue"></param>
+        /// <param name="fieldLength"></param>
+        private string FitField(short fieldNumber, string fieldValue, short fieldLength)
+        {
+            // A null value fails here, before the mark of the value still held is touched.
+            bool tooLong = fieldValue.Length > fieldLength;
+
+            if (tooLong && fieldValue.Substring(fieldLength).Trim().Length > 0)
+            {
+                _truncatedFields |= 1 << fieldNumber;
+            }
+            else
+            {
+                _truncatedFields &= ~(1 << fieldNumber);
+            }
+
+            if (tooLong) //truncate off excessive length
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+            else
+            {
+                return GetAutoTrimmedField(fieldValue, fieldLength);
             }
         }
 
